A calendar-to-contact sync header holds two ids, but all it can tell about its link is whether the whole header equals another. Code that syncs links cannot ask which end is still unset, or which end now points elsewhere, without comparing raw ids and knowing that zero means unset. Let a header say which ends of its link have no id, whether the link is complete, and which ends differ from another header's, whatever their base data. Comparing ends with a null header should be an argument error. Equality results, hash codes and the serialized form must stay as they are.

The header is a small data object: on top of its base class it carries CalendarId and ContactId, both marked as data members. The only knowledge it has about those two numbers is spent inside the typed Equals, which ends in a single expression joining two comparisons with a logical and. That expression works out exactly which end of the link disagrees and then throws the detail away, returning one boolean.

For a link object that detail is the interesting part. A link whose contact was swapped calls for different handling from one whose calendar was swapped, and both differ from a header where only the base data moved. With the present members, a consumer who gets false from Equals has to compare the two ids again by hand to find out why, repeating a rule that already lives in this class.

The second gap is the meaning of zero. Both ids are plain long properties, so a header that nobody filled in has zero in each. The comment in Equals already treats zero as an unset id, yet nothing public says so. The header service passes both ids on to pair repositories to obtain Guids, and a zero there probably finds nothing useful. I want the header itself to be the place that says an end is missing, so that no consumer needs the bare number.

I represent the answer as a flags enumeration with None, Calendar, Contact and Both. Two separate booleans per question would also work, but there are two questions, missing and differing, and that means four members whose results do not combine. With a set, a consumer can take the differing ends and mask out the missing ones, which leaves the ends that now point at a different real id. The same type serves both questions, and the header needs only one method for each.

On top of the set I add one boolean property, IsLinkComplete, because the commonest use is a simple gate before a link is processed. It is defined through GetMissingEnds instead of testing the ids a second time, so the meaning of an unset end stays in one method. It has only a getter and no data member attribute.

Take a stored header with CalendarId 12 and ContactId 40, and a fresh one with the same base data, CalendarId 12 and ContactId 57. Today the typed Equals evaluates 12 against 12, which holds, then 40 against 57, which does not, and returns false with nothing more to learn. With the new method, asking the fresh header how it differs from the stored one yields Contact. Equals still returns false, now because that result is not None.

For the missing question, take CalendarId 12 and ContactId 0. Nothing in the class comments on that state today; the zero is just a value. GetMissingEnds returns Contact for it and IsLinkComplete is false. A freshly constructed header with both ids at zero gives Calendar combined with Contact, which is the same value as Both. With 12 and 57 the result is None and the link counts as complete.

I test for exactly zero and not for anything below one. Zero is the value the class already describes as unset, and it is what an unassigned long holds. A negative id would be odd, but calling it missing would be a new rule that nothing here supports, so it goes through as an ordinary value.

Equals should use the new comparison instead of keeping its own. If both existed side by side, a later change to what an end is could update one and leave the other behind, and a header might then be unequal with no differing end to explain it beyond base data. The base comparison still runs first and still decides alone when it fails. After it, None is returned exactly when both ids match, so the boolean is the same for every pair of ids, including two zeros on each side.

Ignoring base data in GetDifferingEnds is deliberate. The method is about the link, and two headers with different base data may well join the same calendar and contact. That has a consequence worth writing on the method: None does not mean the headers are equal. Anyone who wants equality has Equals, and anyone who wants to know whether the link itself moved gets a clean answer. The result is also symmetric, since each end is only tested for inequality.

A null argument needs a decision. Returning Both would claim that two ends differ from something that does not exist, and returning None would be worse, so the method throws ArgumentNullException with the parameter name. Within Equals the base comparison sees the argument first and probably returns false for null, in which case the new method is never reached. That is worth checking in the base class. Were it to return true, the present line would already fail on reading an id from null.

The hash code needs no new arithmetic. It starts from the base hash and folds in CalendarId and then ContactId, which are the same two ids the comparison looks at, so equal headers keep hashing alike. What does change is where the equality rule lives, so I leave a remark beside the folding that only ids compared by GetDifferingEnds belong there. Folding in something that equality ignores would break lookups in hashed collections.

The serialized form must not move, because saved or transmitted headers may depend on it. The class opts in through data members, and I add neither a data member nor a field; the two existing properties keep their names, types and attributes and only gain documentation about zero. The opening comment describes equality as a comparison of the two ids, so I reword it to mention the new questions and how equality now reaches its answer.

Tests should pin down the four combinations of set and unset ids for GetMissingEnds, with IsLinkComplete true only when both are set. For GetDifferingEnds they should cover no difference, each end alone, both ends, and a pair with differing base data but the same ids, which must give None while Equals gives false. A null argument should raise the argument exception. I would also keep a check that two headers with zero ids and equal base data are equal with matching hash codes, and one that a data contract round trip writes only the members it writes now.

@@ -1,8 +1,12 @@
 /*
  * Extends LongIdSyncHeader with the calendar and contact ids of a calendar-to-contact link, as two
- * auto-properties serialized through [DataMember]. Equality first runs the base header comparison
- * and then compares the two ids. Equals(object) and the operator overloads lead to that
- * comparison, and GetHashCode folds both ids into the base hash.
+ * auto-properties serialized through [DataMember]. A header can also tell which ends of its link
+ * have no id and which ends differ from those of another header. These answers are worked out from
+ * the two ids on each call and are not serialized.
+ *
+ * Equality first runs the base header comparison and then checks that no end of the link differs.
+ * Equals(object) and the operator overloads lead to that comparison, and GetHashCode folds both
+ * ids into the base hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,13 +14,50 @@
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// The ends of a calendar-to-contact link, as a set that can be combined and masked. It only
+    /// describes a header and is never stored in one.
+    /// </summary>
+    [Flags]
+    public enum WordPressCalendarToContactLinkEnds
+    {
+        /// <summary>
+        /// Neither end
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The end held in CalendarId
+        /// </summary>
+        Calendar = 1,
+
+        /// <summary>
+        /// The end held in ContactId
+        /// </summary>
+        Contact = 2,
+
+        /// <summary>
+        /// Both ends
+        /// </summary>
+        Both = Calendar | Contact
+    }
+
+    /// <summary>
+    /// Sync header of a link between one calendar and one contact
+    /// </summary>
     [Serializable]
     [DataContract]
     public class WordPressCalendarToContactSyncHeader : LongIdSyncHeader
     {
+        /// <summary>
+        /// Id of the linked calendar. Zero means that this end is not set.
+        /// </summary>
         [DataMember]
         public long CalendarId { get; set; }
 
+        /// <summary>
+        /// Id of the linked contact. Zero means that this end is not set.
+        /// </summary>
         [DataMember]
         public long ContactId { get; set; }
 
@@ -34,7 +75,7 @@
 
             // Zero ids compare like any other value, so two headers with unset ids and equal base
             // data are equal.
-            return CalendarId == other.CalendarId && ContactId == other.ContactId;
+            return GetDifferingEnds(other) == WordPressCalendarToContactLinkEnds.None;
         }
 
         #endregion
@@ -56,6 +97,52 @@
 
         #endregion
 
+        #region Link Ends
+        /// <summary>
+        /// True when both the calendar and the contact of the link are set
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get { return GetMissingEnds() == WordPressCalendarToContactLinkEnds.None; }
+        }
+
+        /// <summary>
+        /// Get the ends of the link that have no id yet
+        /// </summary>
+        public WordPressCalendarToContactLinkEnds GetMissingEnds()
+        {
+            WordPressCalendarToContactLinkEnds missing = WordPressCalendarToContactLinkEnds.None;
+
+            // Only zero counts as unset. Any other value is taken as an id.
+            if (CalendarId == 0)
+                missing |= WordPressCalendarToContactLinkEnds.Calendar;
+            if (ContactId == 0)
+                missing |= WordPressCalendarToContactLinkEnds.Contact;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Get the ends of the link whose ids differ from those of the other header. Base header
+        /// data is ignored, so None means the same link and not necessarily equal headers.
+        /// </summary>
+        public WordPressCalendarToContactLinkEnds GetDifferingEnds(WordPressCalendarToContactSyncHeader other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            WordPressCalendarToContactLinkEnds differing = WordPressCalendarToContactLinkEnds.None;
+
+            if (CalendarId != other.CalendarId)
+                differing |= WordPressCalendarToContactLinkEnds.Calendar;
+            if (ContactId != other.ContactId)
+                differing |= WordPressCalendarToContactLinkEnds.Contact;
+
+            return differing;
+        }
+
+        #endregion
+
         #region Operators
         /// <summary>
         /// Override == operator
@@ -150,6 +237,8 @@
             {
                 // unchecked lets the 397 multiplications wrap. The ids are folded in after the
                 // base hash, CalendarId first, so swapping their values usually changes the hash.
+                // Fold in only ids that GetDifferingEnds compares: equality goes through it, and
+                // equal headers must have equal hashes.
                 int hashCode = base.GetHashCode();
                 hashCode = (hashCode * 397) ^ CalendarId.GetHashCode();
                 hashCode = (hashCode * 397) ^ ContactId.GetHashCode();
